When the collider that holds the camera focus leaves the volume, or its target is disabled or destroyed, the camera is restored even if other valid colliders are still inside, and those never get the focus unless they leave and come back. Focus should pass at once to someone still inside, preferring the same unit, then whoever has been inside longest. Raised priority and changed time scale should last until nobody eligible remains. Anyone who arrives during a delayed restore and is still inside when the delay ends should get the focus instead of being forgotten.

The volume only remembers one collider. OnTriggerEnter assigns Found when it is a true null and does nothing for anyone who arrives later, and the comment there says so: only the first valid collider is tracked. When that one collider leaves, OnTriggerExit calls Removal or queues it, Removal sets Found to null, and the camera goes back to the values cached in Start. Whoever else is standing inside has already used up their enter event, so nothing ever offers them the focus.

Take a volume configured with triggerPriority 20, useFollow, useTimescale, newTimescale 0.5 and no delay, on a camera whose own priority is 0. Unit A walks in and takes the focus, then unit B walks in and is ignored. When A walks out, Found equals the leaving collider and Removal runs at once: priority returns to 0 and the time scale to 1, with B still in the middle of the volume. B's own exit later does nothing, because Found is null by then.

With the behaviour I want, the volume holds A and B in order of entry. A's exit leaves only B, so Removal points the focus at B, keeps priority 20 and time scale 0.5, and sets Follow to B's target. When B leaves as well, nobody is left, Found goes to null and the camera is restored exactly as it is now. A single visitor walking in and out sees no difference.

The delayed path has the same hole from the other side. Suppose unfocusDelay is 2, A leaves at second 10 and B enters at second 11. Today the isRemoving check returns early for B, the restore happens at second 12, and B is never considered. I keep the wait itself, but record B before that check, so that when Removal runs at second 12 it finds B and moves the focus there. If A itself comes back during the wait, A simply keeps the focus.

So the core of the change is a list of valid colliders currently inside. I considered using OnTriggerStay to pick up a new collider once Found is empty, which needs no list. It would let the camera restore first and be taken over again at a later physics step, which means a visible flicker in priority and time scale, and with a delay it would only act after the restore. A list lets me decide before anything is restored.

The Found setter is the awkward part. It decides from the old value, so assigning a second collider while one is held restores the camera instead of refocusing it. The property is public and other code probably could depend on that rule, so I leave it alone. When the focus moves, Removal assigns focusTarget and the backing field directly and calls SetupCamera(true), which applies the trigger values to the new target. They are the same priority and time scale as before, so nothing drops in between.

Choosing the successor needs the target of a collider without committing to it. SetFocusTarget writes the field as a side effect, so it cannot be used to look at candidates. I turn it into GetFocusTarget, which returns the unit's transform for a part that has a unit and the collider's own transform otherwise. The old null checks on other come after other.gameObject has already been read, so they can never matter, and folding them away changes no outcome.

The order of preference matters for units made of several parts. Each UnitPart collider enters and leaves separately, so today the part that holds the focus crossing the edge ends the focus even while the rest of the unit is still inside. By looking first for a collider whose target is the current focusTarget, the camera stays on that unit until its last part is gone. Only then does the longest-standing other collider win. I prefer entry order to distance because it is predictable and does not depend on where things happen to stand in that frame.

A list of colliders goes stale if I am careless. Unity sends no exit when a collider is destroyed, disabled or deactivated, so such entries have to be dropped actively. I prune them every Update and again when choosing a successor. Pruning only at the moment of choice is not enough: a pooled object switched off inside and switched on again elsewhere would look present and pull the camera across the level. Pruning sits before the check on Found so that the list stays clean whatever the focus is doing.

The volume's own object can also be deactivated, and then nobody gets an exit either. Reactivating it sends fresh enter events for whoever is inside, so OnDisable clears the list. It does so only when the object is really inactive in the hierarchy, because trigger messages still reach a component that is merely disabled, and wiping the list there would lose colliders that are still inside. Switching off just the volume's trigger collider remains uncovered, and I accept that.

With unfocusOnExit off, a leaving collider keeps the focus, and that must stay. The bookkeeping still has to happen, so removing the collider from the list comes first in OnTriggerExit, ahead of every early return. That placement also covers someone who enters and leaves during a pending delay: they are gone from the list when Removal looks. When the held target is later disabled, the focus goes to somebody actually inside.

Update and OnTriggerExit both carry their own copy of the immediate-or-delayed decision. Now that the decision also depends on whether a successor exists, I put it in one place, EndFocus. It returns if a removal is already queued, runs Removal at once when unfocusDelay is 0 or a successor is present, and otherwise queues it. The delay is there to linger before giving the camera back, so making a waiting unit sit through it has no point. Removal keeps its name because Invoke looks it up by string.

One consequence deserves attention. A candidate must have a live, active target, otherwise Update would see an inactive target on the next frame and pass the focus on again. Also, layerMask defaults to every layer, so a volume left at that default can hand the focus to any collider that raises trigger events, not just characters. The same collider could already take the focus by entering first, so this is not a new kind of problem, but volumes with a narrow mask will behave best.

A test should pin down the A and B sequence with its priorities and time scales, including the final restore. It should also cover an arrival during the delay, a unit with two parts where one leaves, a successor destroyed before the focused collider goes, and unfocusOnExit off. The existing check that an arena volume sits at priority 0 and time scale 1 describes an empty volume, and that state is unchanged. The header and field comments describe single tracking, so I bring them in line with the new rule.

@@ -2,11 +2,13 @@
  * Takes over a Cinemachine virtual camera while a collider on an allowed layer is inside this
  * trigger. The first such collider raises the camera's priority, can become its Follow and LookAt
  * target and can change the time scale through GameManager. When that collider exits, or its
- * target is disabled or destroyed, the values cached in Start are put back. All switching goes
- * through the Found setter, which calls SetupCamera from the old value, so SetFocusTarget has to
- * run before Found is set. Removal happens at once or after unfocusDelay through Invoke, and
- * isRemoving blocks new entries and duplicate invokes until Removal runs.
+ * target is disabled or destroyed, the focus moves to another collider still inside; only when
+ * none is left are the values cached in Start put back. Taking over and restoring go through the
+ * Found setter, which calls SetupCamera from the old value, so focusTarget has to be assigned
+ * before Found is set. Restoring happens at once or after unfocusDelay through Invoke; until
+ * Removal runs, isRemoving keeps new entries waiting in occupants and blocks duplicate invokes.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -26,7 +28,8 @@
     public LayerMask layerMask = -1;
 
     /// <summary>
-    /// Seconds to wait before restoring the camera; 0 restores within the same call.
+    /// Seconds to wait before restoring the camera; 0 restores within the same call. Moving the
+    /// focus to another collider already inside does not wait.
     /// </summary>
     public float unfocusDelay = 0;
     public bool unfocusOnExit = true;
@@ -46,10 +49,16 @@
     private bool isRemoving;
 
     /// <summary>
-    /// Chosen by SetFocusTarget just before Found is set, and kept after removal until the next
-    /// entry replaces it.
+    /// Assigned just before the found collider changes, and kept after the camera is restored
+    /// until the next entry replaces it.
     /// </summary>
     private Transform focusTarget;
+
+    /// <summary>
+    /// Every valid collider now inside, in order of entry. The one in Found is among them unless
+    /// it keeps the focus after leaving.
+    /// </summary>
+    private readonly List<Collider> occupants = new List<Collider>();
 
     // ### Start Camera Properties
     private int startPriority;
@@ -95,16 +104,30 @@
         startLookAt = volumeCamera.LookAt;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object sends no exits, and reactivating it sends new entries. A merely
+        // disabled component still gets trigger messages, so its list stays.
+        if (!gameObject.activeInHierarchy)
+        {
+            occupants.Clear();
+        }
+    }
+
     void Update()
     {
         if (volumeCamera == null)
         {
             return;
         }
+
+        // Done every frame, so that an object switched off in here and on again elsewhere does not
+        // count as still inside.
+        PruneOccupants();
 
         // ReferenceEquals bypasses Unity's overloaded ==, so a held collider that was destroyed
         // still passes here and is handled below; only a true null, before any entry or after
-        // Removal, stops.
+        // the camera was restored, stops.
         if (ReferenceEquals(Found, null))
         {
             return;
@@ -117,24 +140,10 @@
             return;
         }
 
-        // A disabled or destroyed target counts as leaving. isRemoving keeps a delayed removal from
-        // being queued every frame.
+        // A disabled or destroyed target counts as leaving.
         if(Found == null || focusTarget == null || !focusTarget.gameObject.activeInHierarchy)
 		{
-            if(unfocusDelay == 0)
-			{
-                Removal();
-			}
-            else
-			{
-                if(!isRemoving)
-				{
-                    isRemoving = true;
-                    // Invoke finds the method by its name string, so renaming Removal stops
-                    // delayed restores without any error at build time.
-                    Invoke("Removal", unfocusDelay);
-                }
-            }
+            EndFocus();
         }
     }
 
@@ -152,24 +161,32 @@
             return;
         }
 
-        // During a pending delayed removal, new entries are ignored so the restore cannot be
-        // undone; so are they while a destroyed one awaits its removal in Update.
+        if (!occupants.Contains(other))
+        {
+            occupants.Add(other);
+        }
+
+        // During a pending delayed removal, a new entry only waits in occupants; Removal chooses
+        // among them when the delay is over.
         if(isRemoving)
 		{
             return;
 		}
 
-        // Only the first valid collider is tracked. SetFocusTarget runs before Found is assigned
-        // because the setter's SetupCamera reads focusTarget.
+        // Only the first valid collider takes the focus here. focusTarget is assigned before Found
+        // because the setter's SetupCamera reads it.
         if (ReferenceEquals(Found, null))
         {
-            SetFocusTarget(other);
+            focusTarget = GetFocusTarget(other);
             Found = other;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
+        // Comes before every return below, so that nobody who left can be given the focus later.
+        occupants.Remove(other);
+
         if (volumeCamera == null)
         {
             return;
@@ -193,18 +210,7 @@
             // unit.
             if (Found == other)
             {
-                if (unfocusDelay == 0)
-                {
-                    Removal();
-                }
-                else
-                {
-                    if (!isRemoving)
-                    {
-                        isRemoving = true;
-                        Invoke("Removal", unfocusDelay);
-                    }
-                }
+                EndFocus();
             }
         }
     }
@@ -223,48 +229,60 @@
         return false;
     }
 
-    private void SetFocusTarget(Collider other)
+    private Transform GetFocusTarget(Collider other)
     {
         // For a unit part with a unit, the whole unit's transform is focused instead of the
         // collider's own.
         UnitPart unitPart = other.gameObject.GetComponent<UnitPart>();
 
-        if (unitPart != null)
-        {
-            if (unitPart.unit == null)
-            {
-                if (other != null)
-                {
-                    focusTarget = other.transform;
-                }
-                else
-                {
-                    focusTarget = null;
-                }
-            }
-            else
-            {
-                if (other != null)
-                {
-                    focusTarget = unitPart.unit.transform;
-                }
-                else
-                {
-                    focusTarget = null;
-                }
-            }
-        }
-        else
-        {
-            if (other != null)
-            {
-                focusTarget = other.transform;
-            }
-            else
-            {
-                focusTarget = null;
-            }
-        }
+        if (unitPart != null && unitPart.unit != null)
+        {
+            return unitPart.unit.transform;
+        }
+
+        return other.transform;
+    }
+
+    private void PruneOccupants()
+    {
+        // Unity sends no exit for a collider that is destroyed, disabled or deactivated.
+        occupants.RemoveAll(occupant => occupant == null || !occupant.enabled
+            || !occupant.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Returns the collider inside that should have the focus next, or null if there is none.
+    /// </summary>
+    private Collider FindNextOccupant()
+    {
+        PruneOccupants();
+
+        Collider next = null;
+
+        foreach (Collider occupant in occupants)
+        {
+            Transform target = GetFocusTarget(occupant);
+
+            // Update would end the focus on an inactive target right away.
+            if (!target.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Another part of the focused unit keeps the camera on that unit.
+            if (target == focusTarget)
+            {
+                return occupant;
+            }
+
+            // Otherwise the one that has been inside longest is next.
+            if (next == null)
+            {
+                next = occupant;
+            }
+        }
+
+        return next;
     }
 
     private void SetupCamera(bool triggerCamera)
@@ -304,11 +322,44 @@
         }
     }
 
+    private void EndFocus()
+    {
+        // Keeps a delayed removal from being queued every frame.
+        if (isRemoving)
+        {
+            return;
+        }
+
+        // The delay is only for restoring the camera; a successor takes over at once.
+        if (unfocusDelay == 0 || FindNextOccupant() != null)
+        {
+            Removal();
+            return;
+        }
+
+        isRemoving = true;
+        // Invoke finds the method by its name string, so renaming Removal stops delayed restores
+        // without any error at build time.
+        Invoke("Removal", unfocusDelay);
+    }
+
     private void Removal()
     {
-        // Goes through the setter: with a collider held, this runs SetupCamera(false) and restores
-        // the camera.
-        Found = null;
+        Collider next = FindNextOccupant();
+
+        if (next != null)
+        {
+            // Bypasses the setter, which would restore the camera because a collider is held.
+            focusTarget = GetFocusTarget(next);
+            found = next;
+            SetupCamera(true);
+        }
+        else
+        {
+            // Goes through the setter: with a collider held, this runs SetupCamera(false) and
+            // restores the camera.
+            Found = null;
+        }
 
         // Reopens the volume to new entries and lets a later exit queue a removal again.
         isRemoving = false;
